Copying a directory tree always overwrites files of the same name in the target, so anything a user has changed there is lost. A populated database folder in the target is left alone, but the caller is never told. Callers should be able to ask for a copy that leaves existing target files untouched and still brings in the missing ones. They should also be able to find out which differing files and which database folders were held back, so they can tell the user. Callers that pass only a source and a target must get exactly today's behaviour.

The directory copy has one fixed policy today. Copy builds two DirectoryInfo objects and hands them to CopyAll, which ends each file step with fi.CopyTo(destFile, true). The true means a file of the same name in the target is replaced without question. The one exception is a subfolder named database, which is only copied into when its target copy is empty or OverWriteDataBase allows it.

Two things are missing. A caller cannot ask for existing files to be kept, and it cannot learn that a database folder was passed over, because both methods return void and the skipped case leaves no trace. I know that the main window copies the Export folder under the data directory to a destination this way. Files there are probably ones a user may adjust by hand, so a silent overwrite can cost real work, and a silent skip can leave someone wondering why new database content never arrived.

I want both needs served by one overload of Copy that takes a third argument, keepExisting, and returns a list of held-back paths. The two-argument form stays void and passes false. I prefer an overload to an optional parameter on the existing method because the current signature then stays as it is, and a caller that ignores the result does not need to know there is one. The word reported in the summaries refers to this returned list.

With keepExisting false the file step has to behave as now. The new check starts with keepExisting, so when it is false neither File.Exists nor any comparison runs, and control goes straight to the same CopyTo call with true. The only additional work on that path is collecting database folders in a list that the two-argument form drops.

With keepExisting true, a file that already exists at destFile is left alone and the loop moves on. The question is what to report. If every existing file went into the list, a second copy over an unchanged target would return the whole tree, and the few entries that matter would drown. So a kept file is reported only when its bytes differ from the source. An identical file would have the same content after an overwrite anyway, so nothing is being held back.

I considered comparing last write times instead of contents, which would be cheaper. A timestamp can change without the content changing, for instance when a new deployment lays the files down again, and then the list would name files that match perfectly. A small helper, SameContent, compares lengths first and reads bytes only when the lengths agree. It reads both files fully into memory, which is fine for files of modest size; whether anything very large sits in the exported tree still has to be checked.

Take a source holding a.mq4 with the text "new" and a target C:\dest whose a.mq4 says "old!". Today the target file ends up as "new" and the caller gets nothing back. With keepExisting true the lengths are 3 and 4, SameContent returns false before reading anything, the target keeps "old!" and the list holds C:\dest\a.mq4. If the target already said "new", the file would stay and the list would be empty. If a.mq4 were absent from the target, it would be copied as usual and not listed.

For the database rule, take a target Database folder holding one file and no settings file that permits overwriting. Today its content stays and nobody hears of it. Under the new overload its content stays too, with either value of keepExisting, and the folder's full path appears once in the list. I use one entry for the folder and do not descend to compare its files, because the rule skips the subtree as a unit and the caller's message would be about the folder.

The two rules can meet. When the settings file allows the database to be overwritten but the caller asks to keep existing files, the copy does enter the folder, and each file there is then treated like any other: missing ones are brought in and existing ones stay. I think that is the right reading, since the setting lifts the special protection of the folder and does not cancel what the caller asked for. The reverse also holds: keepExisting does not open a protected folder to add missing files, because mixing new files into an existing database is what that rule guards against.

Some limits are worth accepting. A file left truncated by an interrupted earlier copy counts as existing, so it is kept, though it is reported because its length differs. If another process holds a target file open for writing, reading it for the comparison can throw an IOException; I let it pass to the caller, as any failure of CopyTo does today. In that case the list is lost along with the rest of the call. Catching it would mean guessing whether the file differs.

The recursion needs to carry both the option and the one shared list, so CopyAll gains two parameters and passes them down. Otherwise a file two levels deep would fall back to a different policy or go missing from the result. The comment about overwriting has to become conditional, and the summaries, as well as the overview at the top, should mention the new choice, so that a reader looking for a way to keep files finds it.

Tests should use temporary directories and pin the two-argument form first: an existing file is still overwritten. Then, for keepExisting true, they should cover a missing file copied, a differing file kept and listed, an identical file kept and not listed, a pair of equal length with different bytes listed, and the same in a nested folder. A populated Database folder should give exactly one entry for both values of the argument. That last case depends on OverWriteDataBase, so the test has to make sure no permitting settings file is present.

@@ -6,6 +6,7 @@
  * by table, and Save upserts a function. Other members convert between bool and numbers without
  * throwing, map MQL type names to defaults and parameter types, copy or list directory trees, and
  * choose the version and data folder depending on whether the application is network deployed.
+ * The directory copy can also keep files the target already has and report what it held back.
  */
 using System;
 using System.Collections.Generic;
@@ -382,24 +383,46 @@
 
         /// <summary>
         /// CopyDirectory Contents
+        /// Existing files are overwritten; the overload with keepExisting can leave them alone
+        /// and reports what was held back.
         /// </summary>
         /// <param name="sourceDirectory"></param>
         /// <param name="targetDirectory"></param>
         public static void Copy(string sourceDirectory, string targetDirectory)
         {
+            Copy(sourceDirectory, targetDirectory, false);
+        }
+
+        /// <summary>
+        /// CopyDirectory Contents, with the choice to keep files the target already has
+        /// </summary>
+        /// <param name="sourceDirectory"></param>
+        /// <param name="targetDirectory"></param>
+        /// <param name="keepExisting">true leaves existing target files untouched and only adds missing ones</param>
+        /// <returns>
+        /// Full target paths of what was held back: kept files whose content differs from the
+        /// source, and database folders that were skipped as a whole. Empty if there are none.
+        /// </returns>
+        public static List<string> Copy(string sourceDirectory, string targetDirectory, bool keepExisting)
+        {
             DirectoryInfo diSource = new DirectoryInfo(sourceDirectory);
             DirectoryInfo diTarget = new DirectoryInfo(targetDirectory);
-
-            CopyAll(diSource, diTarget);
+            List<string> heldBack = new List<string>();
+
+            CopyAll(diSource, diTarget, keepExisting, heldBack);
+            return heldBack;
         }
 
         /// <summary>
         /// CopyAll - recursive
         /// Disallow database folder copy if file exists unless there is a settings.txt file with "OverWrite=true"
+        /// The database rule applies whatever the value of keepExisting.
         /// </summary>
         /// <param name="source"></param>
         /// <param name="target"></param>
-        private static void CopyAll(DirectoryInfo source, DirectoryInfo target)
+        /// <param name="keepExisting"></param>
+        /// <param name="heldBack">collects the target paths that were not updated</param>
+        private static void CopyAll(DirectoryInfo source, DirectoryInfo target, bool keepExisting, List<string> heldBack)
         {
             // The target tree is created on demand, so copying into a path that does not exist yet
             // works.
@@ -412,7 +435,18 @@
             foreach (FileInfo fi in source.GetFiles())
             {
                 string destFile = Path.Combine(target.FullName, fi.Name);
-                // Existing files of the same name in the target are overwritten.
+                if (keepExisting && File.Exists(destFile))
+                {
+                    // The target's file stays. It is only reported when it differs, because
+                    // overwriting an identical file would not change its content.
+                    if (!SameContent(fi.FullName, destFile))
+                    {
+                        heldBack.Add(destFile);
+                    }
+                    continue;
+                }
+
+                // Without keepExisting, files of the same name in the target are overwritten.
                 fi.CopyTo(destFile, true);
             }
 
@@ -431,9 +465,30 @@
                     // into when its target copy is empty or OverWriteDataBase allows it; e.g. a
                     // target Database folder holding files and no settings file keeps its files,
                     // and the whole source Database subtree is skipped.
-                    CopyAll(diSourceSubDir, nextTargetSubDir);
-                }
-            }
+                    CopyAll(diSourceSubDir, nextTargetSubDir, keepExisting, heldBack);
+                }
+                else
+                {
+                    // One entry stands for the whole skipped folder.
+                    heldBack.Add(nextTargetSubDir.FullName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// SameContent - true if both files hold the same bytes
+        /// </summary>
+        /// <param name="sourceFile"></param>
+        /// <param name="targetFile"></param>
+        /// <returns></returns>
+        private static bool SameContent(string sourceFile, string targetFile)
+        {
+            // Lengths are compared first, so files of different size are never read.
+            if (new FileInfo(sourceFile).Length != new FileInfo(targetFile).Length)
+            {
+                return false;
+            }
+            return File.ReadAllBytes(sourceFile).SequenceEqual(File.ReadAllBytes(targetFile));
         }
 
         /// <summary>
